After a part's warehouse stock record is saved, the object still in memory reports the wrong audit users. A newly inserted record shows an empty creator and modifier, and an updated one still names whoever changed it before, until it is loaded again. After a stored record is deleted, the object keeps the audit values of the row that is gone. Creator and Modifier should match what was just saved. After such a delete, all four audit values should read as on a freshly created object, with the creation date starting anew.

The tracking fields are meant to describe the stored row, but only part of them follows a save. After the statement runs, the save path calls MarkOld and sets mModified.Date to thisDate, and nothing touches mCreator or mModifier. The comment on those fields says as much: Update writes the current user to the database, and only Fetch refreshes the fields. So the object ends up with a new stamp beside old user IDs, which is a combination that never existed in the table.

Take a user whose ID is 11111111-1111-1111-1111-111111111111 who creates an item and saves it. The constructor leaves both IDs at Guid.Empty, and today they are still Guid.Empty after the save, although the row names that user. With the assignments in place, both Creator and Modifier return the 1111 ID straight after the save. Now take a row created and last modified by that same user, loaded and changed by a user whose ID starts with 2222. Today Modifier still returns the 1111 ID after the save; afterwards it returns the 2222 ID, while Creator rightly stays at 1111.

The simplest cure is to set the fields where the stamp is already refreshed. Loading the row again after each save would also work, but it costs a query per item to learn values that the object already has. Setting the fields before the statement runs would be worse, because a failed statement would leave the object naming a user who saved nothing. Placed after ExecuteNonQuery, the assignments share the guarantee that the existing comment gives for the flags and the stamp: if the statement throws, they keep their earlier values.

Order matters within that block. An insert has to set the creator and an update must not, so I need IsNew to tell them apart, and MarkOld clears that flag. The test therefore has to come before MarkOld. Getting this backwards would be easy to miss, since Modifier would still be right and only Creator would stay empty on new items. I take the user from base.CurrentUserID, which is probably the same value the command parameters use; it should be a Guid, and that is worth confirming when compiling.

Deletion has the same fault in another shape. Once the stored row is removed, the object is marked new, and the comment there says a later save would insert rather than update. Yet it still carries the creation date, stamp, creator and modifier of the row that has gone. For the 1111 row above, Creator returns 1111 after the delete, where a new object returns Guid.Empty. A later insert would probably also store the old creation date against a different creator. Putting all four fields back to their starting state removes that mismatch, at the price that Created then shows the time of the delete.

That starting state already exists as four assignments in the constructor, so I move them into one private method that both places call, rather than keeping a second copy that could drift. The constructor gives the same values as before. I call the method only inside the branch for a row that was really stored. An object deleted before it was ever saved has no stale user IDs or stamp, and resetting it would only shift its creation date for no reason.

One limit remains. The collection calls Update on each item with its own transaction, so if a later item fails and everything rolls back, this item will already name the current user. The stamp and the state flags behave that way today, so the user IDs merely join them. Solving that would need the collection to tell its items about the outcome, which is a separate matter.

A test should insert an item and check that both IDs equal the current user without a reload, then load it as a second user, save a change, and check that only Modifier moves. It should delete a stored item and expect empty IDs, an empty Modified and a fresh Created. It should also make a statement throw and confirm that both IDs keep their former values, and check that an unsaved item which is deleted keeps its creation date.

@@ -45,8 +45,8 @@
         // Database audit trail ID values
         private Guid mCreator;
         /// <summary>
-        /// Creator and modifier stay Guid.Empty on a new object. Update writes the current user to
-        /// the database but does not refresh these fields; only Fetch does.
+        /// Creator and modifier stay Guid.Empty until the first save. Update sets them to the user
+        /// it writes to the row, and deleting a stored row puts them back to Guid.Empty.
         /// </summary>
         private Guid mModifier;
 
@@ -280,6 +280,16 @@
             mID = System.Guid.NewGuid();
             mPartWarehouseID = PartWarehouse.DefaultWarehouseID;
             //Metadata defaults
+            ResetTrackingFields();
+        }
+
+        /// <summary>
+        /// Puts the tracking fields in the state of an object that has no stored row: created now,
+        /// never modified, and without a creator or modifier. Used for new objects and after a
+        /// stored row has been deleted.
+        /// </summary>
+        private void ResetTrackingFields()
+        {
             mCreated = new SmartDate(DBUtil.CurrentWorkingDateTime);
             // An empty stamp is never checked, because CheckSafeToUpdate runs only for objects
             // that are not new.
@@ -382,6 +392,9 @@
                         @"DELETE FROM aPartByWarehouseInventory WHERE aID = @ID;");
                     cm.AddInParameter("@ID", DbType.Guid, mID);
                     DBUtil.DB.ExecuteNonQuery(cm, tr);
+                    // The row these values described is gone, so they must not linger on the
+                    // object or reach a later insert.
+                    ResetTrackingFields();
                 }
                 // Marked new after deletion, so a later save of the same object would insert
                 // rather than update.
@@ -422,8 +435,13 @@
                 // every row in the save if any statement throws.
                 DBUtil.DB.ExecuteNonQuery(cm, tr);
 
-                // Reached only after the statement succeeds. If it throws, the flags and the stamp
-                // keep their earlier values.
+                // Reached only after the statement succeeds. If it throws, the flags, the stamp and
+                // the user IDs keep their earlier values.
+                // An insert stores the current user as creator and modifier, an update only as
+                // modifier. This has to come before MarkOld, which clears the IsNew flag.
+                if (IsNew)
+                    mCreator = base.CurrentUserID;
+                mModifier = base.CurrentUserID;
                 MarkOld();
                 // Refreshing the stamp lets the next CheckSafeToUpdate compare against this save's
                 // time.
